Opening a chest takes the player's keys, coins or gems before any reward is rolled. If a roll then finds nothing to give, because no card or equipment has the rolled rarity or the reward type has no item list, indexing the empty candidate list throws. The payment is already gone, nothing is granted and the chest buttons never refresh. Paying for a chest should only happen once every reward has actually been rolled. A roll that cannot produce a reward should cancel the open and log a warning, leaving the player's balance untouched.

Today OnOpenChest does two jobs in one switch. For each chest type it decides how the open is paid for, and it spends that payment on the spot. Gold chests look at commonKey, then at coin against costPerOne or costPerTen. Mystery chests repeat the same steps with mysteryKey and gem. Only after AddCommonKey, AddMysteryKey, AddCoin or AddGem has run does it call OpenChestItem, and that rolls the rewards and calls ApplyThisChest at its end.

The weak spot is in OpenChestItem. For each roll it builds listIdToOpen from every card or equipment whose rarity equals infoChest.theRarity. Its own comment admits that any other reward type leaves the list empty. It then calls Random.Range(0, listIdToOpen.Count) and indexes listIdToOpen with the result. With an empty list, Random.Range(0, 0) gives 0 and the indexer throws ArgumentOutOfRangeException. The same happens for a card or equipment rarity that no entry in the shop data carries.

Because the spending already happened, that exception costs the player real currency. The exception also leaves OnOpenChest before UpdateChestButton and UpdateChestCountDown run. The rewards rolled earlier in an x10 batch are dropped, since ApplyThisChest is never reached. Take a gold chest, time 10, commonKey 3, and enough coin. The coin price for ten is deducted first. If the seventh roll lands on a rarity with no matching equipment, the throw ends everything, and the player has paid for ten opens and received nothing.

The fix is to reorder the flow into three steps. First decide the payment without touching the profile. Then roll. Only when every roll produced a reward, spend the payment and grant the rewards. I split the payment decision out of the switch into a method that returns one of three outcomes: nothing affordable, keys, or currency. The amount comes back through an out parameter. A separate method performs the spending from that result. OnOpenChest becomes a short sequence: decide, roll, spend, apply, refresh.

The decision method keeps the present rules exactly. Keys are used only when the player holds at least time of them. So 3 keys with time 10 still goes to the currency price for ten, and the keys are left alone. Without enough keys, time 1 costs costPerOne and time 10 costs costPerTen. Any other count returns nothing and shows no popup, just as the old else-if chain fell through silently. A short balance still opens AskForExchangeCoin for gold and AskForBuyGem for mystery, and still opens nothing. A chest type other than gold or mystery returns nothing, matching the old default branch.

I considered keeping the switch and just moving the OpenChestItem call above it. That would mean rolling before knowing whether the player can pay. The popup cases would then roll and throw away rewards, and GetInforOpenned would run for opens that never happen. Whether GetInforOpenned keeps any state still has to be checked, but it probably should not be called for opens that are refused. Deciding first and spending last avoids both problems, and it also removes the copy-pasted gold and mystery blocks.

The gold and mystery differences shrink to small helpers. One checks keys, one checks currency, one shows the right popup, and one spends. Each helper only chooses between commonKey/mysteryKey, coin/gem and the matching Add calls. I keep the comparisons as boolean helpers rather than helpers that return balances. That way the helpers never need to know the exact numeric type of coin or gem; the comparison is written exactly as before.

OpenChestItem now returns a bool and no longer calls ApplyThisChest. After the switch that fills listIdToOpen, an empty list logs a warning naming the chest index, the reward type and the rarity. It then clears listItemToAdd and returns false. Clearing matters because the view later receives this same list instance. A half-filled list from a failed batch should not linger there. When every roll succeeds, OpenChestItem returns true, and OnOpenChest calls SpendChestPayment and then ApplyThisChest with the same index.

Under the new lines, take the same example: gold, time 10, commonKey 3, a seventh roll with no matching equipment. The decision step returns currency with cost equal to costPerTen. The roll loop stops at the seventh roll with a warning and returns false. OnOpenChest returns before SpendChestPayment, so the coin balance is unchanged. The buttons are not refreshed, which is correct because nothing changed.

A normal case shows the order shift. Take a mystery chest, time 1, mysteryKey 2. The decision gives keys with cost 1. The roll finds a card id. AddMysteryKey(-1) runs, then ApplyThisChest grants the card and the quest counter, then the refresh runs. The player sees the same result as before, with the one key spent just before the grant instead of just before the roll.

There are a few edge cases. A time of 0 or below still satisfies the key check whatever keys the player holds, so it takes the key path with cost equal to time. That means an AddCommonKey or AddMysteryKey of the negated count and zero rolls. This is the same as the old code, which called AddCommonKey(-time) and OpenChestItem with that count.

In the decision method I read chestData[(int)indexChest] only after the key check, whereas the old code read it first. For gold and mystery the entry exists, since the lobby builds one card per entry. So the only difference would be the timing of an out-of-range read that cannot occur for the handled types. The cost is reset to 0 whenever the result is nothing, so a stale amount cannot leak into a later call.

The header comment described the old order: spend first, then OpenChestItem rolls and grants. I rewrite it to say that payment is chosen without spending, the rewards are rolled, and only a complete roll leads to spending and granting. The comment on the candidate-list switch now says that an empty list becomes a failed roll. The OpenChestItem summary says what the return value means. The remarks about keys covering the whole count and about popups move with the logic into the decision method. The refresh comment stays true, since refresh still follows payment and granting.

A test should pin down several things. A chest whose data rolls a rarity with no matching card or equipment must leave commonKey, mysteryKey, coin and gem unchanged and log one warning. A successful x10 gold open with 3 keys must deduct costPerTen coins and no keys, and grant ten rewards. An open with a short balance must raise the matching popup and roll nothing. And a count of 5 with too few keys must do nothing at all, with no popup.

@@ -1,9 +1,10 @@
 /*
  * Opens chests from the lobby. Awake builds one chest card per ChestData entry and subscribes
- * OnOpenChest to the menu event bus. OnOpenChest spends keys first, otherwise coins or gems.
- * OpenChestItem then rolls each reward, ApplyThisChest grants them and the view animates them, and
- * finally the buttons and that chest's countdown refresh. Chest type numbers double as indexes
- * into the chest data list.
+ * OnOpenChest to the menu event bus. OnOpenChest first picks a payment, keys when enough cover the
+ * count, otherwise coins or gems, without spending anything. OpenChestItem then rolls each reward;
+ * only when every roll found a reward is the payment taken, ApplyThisChest grants the rewards and
+ * the view animates them, and finally the buttons and that chest's countdown refresh. Chest type
+ * numbers double as indexes into the chest data list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// its reward animation.
     /// </summary>
     List<ChestItemData> listItemToAdd = new List<ChestItemData>();
+
+    /// <summary>
+    /// How an open is paid for: nothing affordable, the chest's own keys, or its currency.
+    /// </summary>
+    enum ChestPayment
+    {
+        NONE,
+        KEY,
+        CURRENCY
+    }
     void Awake()
     {
         openChestView = GetComponent<OpenChestView>();
@@ -54,9 +65,10 @@
 
     /// <summary>
     /// indexChest is both the list index in chestData and the chest type value; numberOpen is 1 or
-    /// 10 from the buttons.
-    /// </summary>
-    void OpenChestItem(int indexChest, int numberOpen)
+    /// 10 from the buttons. Fills listItemToAdd and returns false, with nothing granted, when a roll
+    /// finds no item to give.
+    /// </summary>
+    bool OpenChestItem(int indexChest, int numberOpen)
     {
         int rd = 0;
         int rdOpen = 0;
@@ -73,7 +85,7 @@
             listIdToOpen.Clear();
             
             // Collects every card or equipment id whose rarity equals the rolled rarity; other
-            // reward types leave the list empty.
+            // reward types leave the list empty, which the check below turns into a failed roll.
             switch (infoChest.typeReturn)
             {
                 case DataItemType.CARD_PIECE:
@@ -95,13 +107,22 @@
                     break;
             }
 
+            // A rolled rarity with no matching id, or a reward type with no id list, cannot be
+            // granted; stop before anything is paid.
+            if (listIdToOpen.Count == 0)
+            {
+                Debug.LogWarning($"chest {indexChest} rolled {infoChest.typeReturn} of rarity {infoChest.theRarity} but no item matches");
+                listItemToAdd.Clear();
+                return false;
+            }
+
             // Random.Range with int bounds excludes the max, so with three matching ids it returns
             // index 0, 1 or 2.
             int cardRd = Random.Range(0, listIdToOpen.Count);
             AddNewRewardId(infoChest.typeReturn, listIdToOpen[cardRd], infoChest.amount);
         }
 
-        ApplyThisChest(indexChest);
+        return true;
     }
 
     void AddNewRewardId(DataItemType typeItem, int id, int amount)
@@ -141,100 +162,146 @@
     }
 
     /// <summary>
-    /// time is the open count, 1 or 10. For each chest, matching keys are spent when the player has
-    /// at least time of them, else the currency cost for that count.
+    /// time is the open count, 1 or 10. Picks the payment first, rolls the rewards, and only when
+    /// every roll succeeded spends the keys or currency and grants what was rolled.
     /// </summary>
     void OnOpenChest(int time, typeOfChest indexChest)
     {
-        bool isAllow = false;
-        ProfileUserController profile = DataController.Instance.userController;
-        switch (indexChest)
-        {
-            case typeOfChest.GOLD_CHEST:
-                ChestData chest = chestData[(int)indexChest];
-                // Keys are spent only when enough cover the whole count, e.g. 3 keys with time 10
-                // falls through to the coin price for ten.
-                if (profile.commonKey >= time)
-                {
-                    isAllow = true;
-                    profile.AddCommonKey(-time);
-                }
-                else if (time == 1)
-                {
-                    if (profile.coin >= chest.costPerOne)
-                    {
-                        isAllow = true;
-                        profile.AddCoin(-chest.costPerOne);
-                    }
-                    else
-                    {
-                        // A short coin balance opens the exchange popup and leaves isAllow false,
-                        // so nothing is opened.
-                        PopUpManager.instance.AskForExchangeCoin();
-                    }
-                }
-                else if (time == 10)
-                {
-                    if (profile.coin >= chest.costPerTen)
-                    {
-                        isAllow = true;
-                        profile.AddCoin(-chest.costPerTen);
-                    }
-                    else
-                    {
-                        PopUpManager.instance.AskForExchangeCoin();
-                    }
-                }
-                break;
-            // Same steps as gold but with mystery keys and gems; a short gem balance asks the
-            // player to buy gems.
-            case typeOfChest.MYSTERY_CHEST:
-                chest = chestData[(int)indexChest];
-                if (profile.mysteryKey >= time)
-                {
-                    isAllow = true;
-                    profile.AddMysteryKey(-time);
-                }
-                else if (time == 1)
-                {
-                    if (profile.gem >= chest.costPerOne)
-                    {
-                        isAllow = true;
-                        profile.AddGem(-chest.costPerOne);
-                    }
-                    else
-                    {
-                        PopUpManager.instance.AskForBuyGem();
-                    }
-                }
-                else if (time == 10)
-                {
-                    if (profile.gem >= chest.costPerTen)
-                    {
-                        isAllow = true;
-                        profile.AddGem(-chest.costPerTen);
-                    }
-                    else
-                    {
-                        PopUpManager.instance.AskForBuyGem();
-                    }
-                }
-                break;
-            default:
-                break;
-        }
-
-        // Any other chest type, or a count other than 1 or 10 without enough keys, stops here with
-        // nothing spent.
-        if (!isAllow)
+        int cost;
+        ChestPayment payment = GetChestPayment(time, indexChest, out cost);
+
+        // Any other chest type, a count other than 1 or 10 without enough keys, or a short
+        // balance stops here with nothing spent.
+        if (payment == ChestPayment.NONE)
         {
             return;
         }
 
-        OpenChestItem((int)indexChest, time);
+        // A failed roll leaves keys and currency untouched and grants nothing.
+        if (!OpenChestItem((int)indexChest, time))
+        {
+            return;
+        }
+
+        SpendChestPayment(indexChest, payment, cost);
+        ApplyThisChest((int)indexChest);
         // Refresh runs after payment and granting, so every chest card relabels from the new key
         // counts and only the opened chest resets its timer.
         EventMainMenuManager.instance.UpdateChestButton();
         EventMainMenuManager.instance.UpdateChestCountDown((int)indexChest);
     }
+
+    /// <summary>
+    /// Matching keys when the player has at least time of them, else the currency cost for 1 or 10
+    /// opens. Nothing is spent here; a short balance opens the chest's popup and gives NONE.
+    /// </summary>
+    ChestPayment GetChestPayment(int time, typeOfChest indexChest, out int cost)
+    {
+        cost = 0;
+        if (indexChest != typeOfChest.GOLD_CHEST && indexChest != typeOfChest.MYSTERY_CHEST)
+        {
+            return ChestPayment.NONE;
+        }
+
+        // Keys are used only when enough cover the whole count, e.g. 3 keys with time 10
+        // falls through to the currency price for ten.
+        if (HasKeys(indexChest, time))
+        {
+            cost = time;
+            return ChestPayment.KEY;
+        }
+
+        ChestData chest = chestData[(int)indexChest];
+        if (time == 1)
+        {
+            cost = chest.costPerOne;
+        }
+        else if (time == 10)
+        {
+            cost = chest.costPerTen;
+        }
+        else
+        {
+            return ChestPayment.NONE;
+        }
+
+        if (HasCurrency(indexChest, cost))
+        {
+            return ChestPayment.CURRENCY;
+        }
+
+        AskForCurrency(indexChest);
+        cost = 0;
+        return ChestPayment.NONE;
+    }
+
+    /// <summary>
+    /// Gold chests use common keys, mystery chests use mystery keys.
+    /// </summary>
+    bool HasKeys(typeOfChest indexChest, int time)
+    {
+        ProfileUserController profile = DataController.Instance.userController;
+        if (indexChest == typeOfChest.GOLD_CHEST)
+        {
+            return profile.commonKey >= time;
+        }
+        return profile.mysteryKey >= time;
+    }
+
+    /// <summary>
+    /// Gold chests cost coins, mystery chests cost gems.
+    /// </summary>
+    bool HasCurrency(typeOfChest indexChest, int cost)
+    {
+        ProfileUserController profile = DataController.Instance.userController;
+        if (indexChest == typeOfChest.GOLD_CHEST)
+        {
+            return profile.coin >= cost;
+        }
+        return profile.gem >= cost;
+    }
+
+    /// <summary>
+    /// A short coin balance opens the exchange popup; a short gem balance asks the player to buy
+    /// gems.
+    /// </summary>
+    void AskForCurrency(typeOfChest indexChest)
+    {
+        if (indexChest == typeOfChest.GOLD_CHEST)
+        {
+            PopUpManager.instance.AskForExchangeCoin();
+        }
+        else
+        {
+            PopUpManager.instance.AskForBuyGem();
+        }
+    }
+
+    void SpendChestPayment(typeOfChest indexChest, ChestPayment payment, int cost)
+    {
+        ProfileUserController profile = DataController.Instance.userController;
+        bool isGold = indexChest == typeOfChest.GOLD_CHEST;
+        if (payment == ChestPayment.KEY)
+        {
+            if (isGold)
+            {
+                profile.AddCommonKey(-cost);
+            }
+            else
+            {
+                profile.AddMysteryKey(-cost);
+            }
+        }
+        else if (payment == ChestPayment.CURRENCY)
+        {
+            if (isGold)
+            {
+                profile.AddCoin(-cost);
+            }
+            else
+            {
+                profile.AddGem(-cost);
+            }
+        }
+    }
 }
